The level-up reward page does not describe drink and star rewards consistently. A level that gives only drinks shows MAX when the refill fills the player up, but a level that gives drinks and stars together always prints the raw number, even 9999. A level that gives neither still shows a star with "+0". The paired drink amount also ignores the popup's left edge.

Show MAX under the same conditions in both cases, show no item when none is granted, and keep the paired amount beside its icon. Stats and all other reward rows should look as they do today.

The item part of the reward page is a three-way branch. Drink and star together take the first arm, drink alone takes the second, and everything else falls into a plain else that draws a star. Each arm spells out its own icon and text calls with its own offsets, so a rule written into one arm has no effect on the others.

That is how the MAX wording ends up in only one place. The drink-only arm replaces the amount with the localized MAX text when the row's drink is 9999, or when the held drinks plus the grant reach the grade's limit. The combined arm has no such test. It always concatenates a plus sign and the row's number, so the same grant reads differently just because stars come with it.

Take a row with drink 9999 and star 5. Under the present lines the player sees a white "+9999" beside the drink icon and "+5" beside the star. The 9999 is treated as a special amount a few lines further down, so printing it as a quantity is plainly not intended. With the new lines the same row shows MAX in orange next to the drink, and the star still reads "+5".

The limit case is quieter but just as inconsistent. With 8 drinks held, a grant of 3 and a limit of 10, the sum is 11, which passes the greater-or-equal test. A drink-only level shows MAX there, while a level that adds 5 stars shows "+3". Afterwards both show MAX. With 2 held the sum is 5, the test fails, and both show "+3", as they already do now.

The last arm has a different fault. It has no condition, so a row with drink 0 and star 0 lands there and draws a star icon with "+0". That announces a reward that does not exist. I give the arm its own condition, star above 0, so such a row draws no icon and no amount. A row with 5 stars and no drinks still gets the star at -25 and "+5" at 25.

There is also a small placement slip in the combined arm. The drink amount's horizontal position starts from half the width alone, whereas its icon and both star calls start from the left edge plus half the width. If the left edge is 0 nothing shows, and for a full-screen popup it probably is 0. With a left edge of 40 the amount would sit 40 pixels left of where it belongs.

The smallest fix would be to paste the MAX test into the combined arm and add the missing left edge. I don't want that, because it leaves two copies of a condition that has already been applied unevenly once. Instead one method decides what a drink grant says, and both arms that show drinks call it with nothing but the icon's offset.

The offsets allow this without a special case. Whenever an amount is shown, its text sits 50 unscaled units right of its icon: -25 and 25 for a single item, -95 and -45 for the paired drink, 45 and 95 for the paired star. MAX in the drink-only arm sits at 35 against an icon at -25, a gap of 60. So the shared drawing method takes an icon offset and a gap, and every existing position falls out of those two numbers.

For the paired drink, MAX then lands at -35, since the icon is at -95 and the gap is 60. The star icon beside it stays at 45, so 80 units separate their centres. I think that is enough room for a short word at 0.7 scale, but the localized text may be wider in some languages, so the paired row is worth checking on screen for each of them.

The four stat blocks above have the same copy-and-adjust shape. Each builds a plus prefix, draws a label 30 units above the middle, and writes the number 28 above it and 8 units further right. They agree today, but they are the same kind of hand-laid reward entry, and leaving them as four copies invites the drift the item row already shows. I fold them into one method that takes the label, its offset and the gain.

Their output has to stay exactly the same. A gain of 2 for the first label still prints "+2" at -134, because the label is at -142 and the text is 8 to its right. A gain of 0 prints "0" with no sign, and -1 prints "-1" through its own minus. The order and the label offsets -142, -47, 47 and 142 stay in the calls themselves, where the layout of the row can be read at a glance.

Two type details matter in the new methods. The gain parameter is an int, which the stat fields probably are or widen to, and that is worth confirming when it builds. The colour is passed as a separate argument from an if and an else instead of a conditional expression, because I have not confirmed that gsColor.Orange has the same type as Color.white, and mixing Color with Color32 in a conditional would not compile.

The drink test keeps reading the held drinks while drawing, as the drink-only arm does now. If that count changes while the page is open, the wording follows it, and the paired row now behaves the same way. Fixing the answer when the popup opens would be cheaper, but it would change when the existing case is evaluated, and nothing here calls for that. The popup is created from a level and a reward flag, and that construction is untouched.

A test should pin the item row by its inputs: drink 9999 with and without stars, a sum just below the limit, exactly at it and above it, stars alone, and neither. At a limit of 10, holding 6 with a grant of 3 must show "+3", while holding 7 must show MAX, since equality counts. For the stats, one positive, one zero and one negative gain are enough to hold the sign rule, and a popup with a non-zero left edge covers the placement.

@@ -279,75 +279,29 @@
                     }
                     else
                     {
-                        string plus1 = string.Empty;
-                        // The '+' is added only for positive values; a negative stat prints its
-                        // own minus, and zero prints as plain 0.
-                        if (mLevelData.stat_p > 0)
-                        {
-                            plus1 += "+";
-                        }
-                        TextureMgr.Instance.DrawInfo(mLabel1, mRect.x + mRect.width * 0.5f - 142f * adjscale, mRect.y + mRect.height * 0.5f - 30f * adjscale, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font30_Main", mRect.x + mRect.width * 0.5f - 134f * adjscale, mRect.y + mRect.height * 0.5f - 28f * adjscale, plus1 + mLevelData.stat_p.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-
-                        string plus2 = string.Empty;
-                        if (mLevelData.stat_i > 0)
-                        {
-                            plus2 += "+";
-                        }
-                        TextureMgr.Instance.DrawInfo(mLabel2, mRect.x + mRect.width * 0.5f - 47f*adjscale, mRect.y + mRect.height * 0.5f - 30f*adjscale, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font30_Main", mRect.x + mRect.width * 0.5f - 39f*adjscale, mRect.y + mRect.height * 0.5f - 28f*adjscale, plus2 + mLevelData.stat_i.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-
-                        string plus3 = string.Empty;
-                        if (mLevelData.stat_c > 0)
-                        {
-                            plus3 += "+";
-                        }
-                        TextureMgr.Instance.DrawInfo(mLabel3, mRect.x + mRect.width * 0.5f + 47f*adjscale, mRect.y + mRect.height * 0.5f - 30f*adjscale, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font30_Main", mRect.x + mRect.width * 0.5f + 55f*adjscale, mRect.y + mRect.height * 0.5f - 28f*adjscale, plus3 + mLevelData.stat_c.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-
-                        string plus4 = string.Empty;
-                        if (mLevelData.stat_s> 0)
-                        {
-                            plus4 += "+";
-                        }
-                        TextureMgr.Instance.DrawInfo(mLabel4, mRect.x + mRect.width * 0.5f + 142f*adjscale, mRect.y + mRect.height * 0.5f - 30f*adjscale, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font30_Main", mRect.x + mRect.width * 0.5f + 150f*adjscale, mRect.y + mRect.height * 0.5f - 28f*adjscale, plus4 + mLevelData.stat_s.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
+                        DrawStatGain(mLabel1, -142f, mLevelData.stat_p);
+                        DrawStatGain(mLabel2, -47f, mLevelData.stat_i);
+                        DrawStatGain(mLabel3, 47f, mLevelData.stat_c);
+                        DrawStatGain(mLabel4, 142f, mLevelData.stat_s);
                         
                     }
 
-                    // When both drink and star are granted they sit side by side, and a drink-only
-                    // grant may read MAX. Any other case falls to the star branch, which shows
-                    // '+0' when star is also 0.
+                    // When both drink and star are granted they sit side by side; a single grant
+                    // sits in the middle. A level that grants neither draws no item at all.
                     if (mLevelData.drink > 0 && mLevelData.star > 0) //리필 음료 + 별 동시 지급
                     {
-                        TextureMgr.Instance.DrawInfo(mDrinkInfo, mRect.x + mRect.width / 2f + (-95f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + +25*adjscale, new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font55_Main", mRect.width / 2f + (-45f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + 27*adjscale, "+" + mLevelData.drink, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f);
-                        TextureMgr.Instance.DrawInfo(mStarInfo, mRect.x + mRect.width / 2f + (45f*TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + +25*adjscale, new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font55_Main", mRect.x + mRect.width / 2f + (95f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + 27*adjscale, "+" + mLevelData.star.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f);
+                        DrawDrinkGain(-95f);
+                        DrawItemGain(mStarInfo, 45f, 50f, "+" + mLevelData.star.ToString(), Color.white);
                     }
 
                     else if (mLevelData.drink > 0) //리필 음료
                     {
-                        TextureMgr.Instance.DrawInfo(mDrinkInfo, mRect.x + mRect.width / 2f + (-25f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + 25*adjscale, new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-                        
-                        // MAX replaces the amount when the row holds 9999, or when current drinks
-                        // plus this grant reach the grade's limit, for example 8 held plus 3
-                        // granted against a limit of 10.
-                        if(mLevelData.drink == 9999 || 
-                            RoomManager.Instance.MyPlayer.m_MyInfo.drink + mLevelData.drink >= DrinkManager.Instance.GetDrinkInfo(RoomManager.Instance.MyPlayer.m_MyInfo.grade).mDrinkLimit)
-                        {
-                            TextureMgr.Instance.DrawFont("font55_Main", mRect.x + mRect.width / 2f + (35f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + 27*adjscale, LocalizedMgr.Instance.GetLocalText("strkey_MAX", true), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f);
-                        }
-                        else
-                        {
-                            TextureMgr.Instance.DrawFont("font55_Main", mRect.x + mRect.width / 2f + (25f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + 27*adjscale, "+" + mLevelData.drink, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f);
-                        }
+                        DrawDrinkGain(-25f);
                     }
 
-                    else //별
+                    else if (mLevelData.star > 0) //별
                     {
-                        TextureMgr.Instance.DrawInfo(mStarInfo, mRect.x + mRect.width / 2f + (-25f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + +25*adjscale, new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-                        TextureMgr.Instance.DrawFont("font55_Main", mRect.x + mRect.width / 2f + (25f * TextureMgr.Instance.SCALE), mRect.y + mRect.height * 0.5f + 27*adjscale, "+" + mLevelData.star.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f);
+                        DrawItemGain(mStarInfo, -25f, 50f, "+" + mLevelData.star.ToString(), Color.white);
                     }
                 }
 				
@@ -376,6 +330,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one ability label and its change, offsetX unscaled units from the horizontal middle.
+	/// </summary>
+	void DrawStatGain( TexInfo label, float offsetX, int gain )
+	{
+		float scale = TextureMgr.Instance.SCALE;
+		float midX = mRect.x + mRect.width * 0.5f;
+		float midY = mRect.y + mRect.height * 0.5f;
+		// The '+' is added only for positive values; a negative stat prints its own minus, and
+		// zero prints as plain 0.
+		string text = ( gain > 0 ? "+" : string.Empty ) + gain.ToString();
+		TextureMgr.Instance.DrawInfo( label, midX + offsetX * scale, midY - 30f * scale, TextureMgr.AlignOPT.CENTER_MID );
+		TextureMgr.Instance.DrawFont( "font30_Main", midX + ( offsetX + 8f ) * scale, midY - 28f * scale, text, Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f );
+	}
+
+	/// <summary>
+	/// Draws the drink grant with its icon at offsetX, whether or not a star grant sits beside it.
+	/// </summary>
+	void DrawDrinkGain( float offsetX )
+	{
+		var myInfo = RoomManager.Instance.MyPlayer.m_MyInfo;
+		// MAX replaces the amount when the row holds 9999, or when current drinks plus this grant
+		// reach the grade's limit, for example 8 held plus 3 granted against a limit of 10.
+		if( mLevelData.drink == 9999 || myInfo.drink + mLevelData.drink >= DrinkManager.Instance.GetDrinkInfo( myInfo.grade ).mDrinkLimit )
+		{
+			DrawItemGain( mDrinkInfo, offsetX, 60f, LocalizedMgr.Instance.GetLocalText("strkey_MAX", true), gsColor.Orange );
+		}
+		else
+		{
+			DrawItemGain( mDrinkInfo, offsetX, 50f, "+" + mLevelData.drink, Color.white );
+		}
+	}
+
+	/// <summary>
+	/// Draws a half-size item icon offsetX unscaled units from the horizontal middle, with its
+	/// text centred textGap units to the right of the icon.
+	/// </summary>
+	void DrawItemGain( TexInfo icon, float offsetX, float textGap, string text, Color color )
+	{
+		float scale = TextureMgr.Instance.SCALE;
+		float midX = mRect.x + mRect.width * 0.5f;
+		float midY = mRect.y + mRect.height * 0.5f;
+		TextureMgr.Instance.DrawInfo( icon, midX + offsetX * scale, midY + 25f * scale, new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.CENTER_MID );
+		TextureMgr.Instance.DrawFont( "font55_Main", midX + ( offsetX + textGap ) * scale, midY + 27f * scale, text, color, TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f );
+	}
+
 	public override void Update(int timeElapsed)
 	{
 		base.Update(timeElapsed);
